The staff list, the staff detail and the staff lookup disagree about a staff member's position. The lookup shows the position from the job-history record in force today. The list and detail reads show the position stored on the staff row. After a promotion is recorded in job history, the detail page shows the old position next to the new salary. Searching or sorting the paged list by position also works on the stale value. All staff reads should show the in-force position, falling back to the staff row only when no record is in force.

The file's own header says it reads staff back "with salary and position taken from job history", and the lookup does exactly that. `GetStaffLookupAsync` builds `inForce` from `StaffJobHistoryService.InForce` for today's Myanmar date and projects `Position = inForce.Where(h => h.StaffId == x.Id).Select(h => h.Position).FirstOrDefault() ?? x.Position`. `GetQuery` builds the same `inForce` query, but it uses it only for `BaseSalary`. Its projection copies `Position = x.Position` straight from the staff row. `GetAllStaffAsync`, `GetPagination` and `GetStaffByIdAsync` all go through `GetQuery`, so every read except the lookup ignores history for the position.

The cause is simply that the projection in `GetQuery` was never given the position subquery. The result is a response model that mixes two sources. `BaseSalary` comes from the record in force, while `Position` comes from whatever the row held when it was created or last edited. Job-history records are written elsewhere, probably through the job-history service, and nothing in this file copies their position back onto the staff row. So the two values drift apart as soon as a record in force names a different position than the row.

Here is a concrete case. A staff member is created with Position "Cashier", BaseSalary 300000 and JoinDate 2024-01-01. `CreateStaffAsync` writes the opening history record with Cashier and 300000 from that date. Later a record "Supervisor" with 450000 from 2024-06-01 is added. Today, the lookup shows Supervisor. `GetStaffByIdAsync` returns Position "Cashier" with BaseSalary 450000. A paged search for "Supervisor" does not find this person, even though they are paid as one. A sort by Position places them among the cashiers. With the fix, the detail read returns "Supervisor" with 450000, the search finds them, and the lookup and the detail agree.

I want `GetQuery` to use the same expression the lookup uses: the in-force record's `Position`, with `?? x.Position` as the fallback. I prefer this to the other direction the code suggests, which is making the lookup read the row's `Position`. The header and the lookup's comment both treat history as the source of the position, with the row only as a fallback. The salary already follows history in `GetQuery`, so it would be odd to pair a historical salary with a non-historical title. Keeping the same shape as the lookup also means `inForce` stays a query. The position becomes one more correlated subquery inside the same database call, not a second round trip.

I also considered changing `UpdateStaffAsync` so that editing Position writes or alters a job-history record. That would be a design decision about when a promotion takes effect and what salary it carries, and it is not part of the inconsistency. The lookup already gives history precedence over the row today. After this fix the other reads behave the same way, so an edit to the row's Position shows only while no record is in force. I will say that in the update method's summary, next to the existing remark that the salary is left to job history, so the behaviour is documented rather than surprising.

Several edge cases fall out of the fallback. A staff member created with a BaseSalary of 0 or less has no history at all. The subquery yields null and the row's Position is shown, exactly as before. A staff member whose only record starts next month also has nothing in force, so they too show the row's Position, while `BaseSalary` stays 0 as the existing comment in `GetQuery` already describes. A record in force whose Position is null falls back to the row as well, which matches the lookup. Position is a reference type, so no cast is needed for the empty subquery to come back as null, unlike the `decimal?` cast the salary needs.

`GetPagination` with `IncludeDeleted` also goes through `GetQuery`. The delete comment says job-history records keep DelFg false when the staff member is soft-deleted. So a deleted staff member probably still gets their in-force position the same way they already get their in-force salary. Whether `InForce` itself filters on the record's DelFg still has to be checked, but whatever it does now applies equally to both columns.

The search comment in `GetPagination` needs updating, because `Search` and `Sort` work on the projected model. `Position` in the searchable column list now means the in-force position, not the stored one. The header sentence about what follows job history needs the same update, and so does the summary on `GetQuery`. No names, signatures or response shapes change. Callers get the same `StaffResponseModel`, and only the value of `Position` differs, and only for staff whose in-force record names a different position than their row.

A test should pin down four cases. First, a staff member with two records, the later one in force today, returns the later record's position from `GetStaffByIdAsync`, from `GetAllStaffAsync` and from `GetStaffLookupAsync`. Second, a paged search on that later position finds them and a search on the row's stale position does not. Third, a staff member with no history returns the row's Position. Fourth, a staff member whose only record starts in the future returns the row's Position and a BaseSalary of 0.

The change stays inside the reads and their comments. Creation, update, delete and the duplicate check are untouched, and the one behavioural difference a caller sees is that `Position` now agrees with `BaseSalary` and with the lookup.

@@ -1,7 +1,8 @@
 /*
  * Keeps staff records and reads them back with salary and position taken from job history.
  * GetQuery and the lookup both use StaffJobHistoryService.InForce for today in Myanmar time, so
- * the BaseSalary a staff member shows follows their job history. Creation takes the StaffCode from
+ * the BaseSalary and Position a staff member shows follow their job history, with the staff row's
+ * own Position as the fallback when no record is in force. Creation takes the StaffCode from
  * the serial tracker. Inside one transaction it can also write the first job-history record.
  * IsDuplicate guards StaffCode on both create and update.
  */
@@ -45,7 +46,9 @@
     public async Task<Result<PagingResponse<StaffResponseModel>>> GetPagination(StaffListRequestModel request)
     {
         // Search and Sort work on the projected StaffResponseModel, so the searched columns are
-        // that model's properties, and BaseSalary is the in-force salary.
+        // that model's properties, BaseSalary is the in-force salary and Position is the in-force
+        // position. A search on a position finds staff by the position they hold today, the same
+        // one the lookup shows.
         var query = GetQuery(request.IncludeDeleted)
             .Search(request.PageSetting, GetSearchableColumns())
             .Sort(request.PageSetting);
@@ -122,6 +125,8 @@
 
     /// <summary>
     /// BaseSalary is not stored on the staff member, so an update leaves the salary to job history.
+    /// The Position saved here is what reads show only while no job-history record is in force;
+    /// a record in force takes precedence, in GetQuery as in the lookup.
     /// </summary>
     public async Task<Result<StaffResponseModel>> UpdateStaffAsync(StaffRequestModel request)
     {
@@ -216,6 +221,7 @@
 
     /// <summary>
     /// BaseSalary is the salary of the job-history record in force today, 0 when none is.
+    /// Position is that record's position, or the staff row's own Position when none is.
     /// </summary>
     private IQueryable<StaffResponseModel> GetQuery(bool includeDeleted = false)
     {
@@ -226,13 +232,14 @@
 
         // The cast to decimal? lets an empty subquery come back as null, and ?? turns that into 0.
         // A staff member with no record in force today, such as one whose only record starts next
-        // month, shows 0.
+        // month, shows 0. Position comes from the same in-force record, as in the lookup, and an
+        // empty subquery or a record without a position falls back to the staff row's Position.
         return query.Select(x => new StaffResponseModel
         {
             Id = x.Id,
             StaffCode = x.StaffCode,
             Name = x.Name,
-            Position = x.Position,
+            Position = inForce.Where(h => h.StaffId == x.Id).Select(h => h.Position).FirstOrDefault() ?? x.Position,
             Nrc = x.Nrc,
             Dob = x.Dob,
             Gender = x.Gender,
